When an Empowered Rift snapshot is refused, the reason often points at the wrong thing. A zero world or a bad admission is blamed on "item, owner, run or frozen metadata", a missing modifier list is called an unsupported count, and a malformed digest reads like an unsupported version. Modifier failures don't say which entry is at fault or whether it is invalid or duplicated.

Each refusal should state its actual cause, with the modifier's position counted from one. What is accepted or refused must not change, nor the text for too many modifiers. Only the other refusal texts may differ.

The checks themselves refuse the right inputs; what goes wrong is the explanation. TryCreate and TryRestore hand back a reason string, and several unrelated conditions are joined with || in front of a single text. The text describes only some of those conditions, so for the rest it is not merely vague but false. Since the reason is the only account a caller gets of why a tablet was left alone, a false one sends whoever reads it to the wrong field.

The binding is the clearest case. Valid covers Item, Owner, World, Run, Admission, CharacterEpoch and DismissedBefore, and TryCreate adds the prefab and two digests, yet the text lists only item, owner, run and frozen metadata. Take a binding that is sound except that World is 0. Today the reason is "Invalid Empowered Rift item, owner, run or frozen metadata.", and none of those is at fault. With the new lines it is "Invalid Empowered Rift world." A DismissedBefore of -1 goes from the same misleading sentence to "Invalid Empowered Rift dismissal floor."

The cause is that Valid collapses seven answers into one bool before TryCreate sees it. I could repeat the seven tests in TryCreate, but then two lists of rules would have to agree, and a field added to one could be forgotten in the other. So the binding itself names its first failing field through an internal Fault, and Valid becomes the question of whether that name is empty. The tests keep their present order and their exact bounds: nonzero for Owner and World, zero or more for DismissedBefore. The rest of the program reads Valid, for instance when checking a checkpoint, and it keeps giving the same bool.

The modifier list has two problems. A null array shares a text with an array that is too long, so a list that is simply absent is reported as an unsupported count. I give null its own text and leave the count text as it stands, because it is right for the case that remains. An empty array still passes both tests, which matters because a snapshot may have no modifiers.

In the loop, six conditions share "Invalid or duplicate Empowered Rift modifier; original retained." If the second of three entries has tier 0, that sentence gives neither the position nor the tier. The new reason is "Invalid Empowered Rift modifier at position 2: tier 0; original retained." If the third entry repeats the id tablet.uber, it ends in "position 3: duplicate id tablet.uber; original retained." An index is needed for that, so the loop counts instead of enumerating. I print the id only for duplicates, where it has already passed Identifier; an id that fails the check is called invalid without being echoed, since it may be null or very long. Adding to the set stays the last test, so an entry that is both malformed and repeated is reported as malformed.

TryRestore does the same thing at its entrance. Data that is null, data with a schema other than 1 and data whose digest is malformed all come back as "Unsupported Empowered Rift snapshot; original retained." For schema 1 with an empty digest, that suggests a version problem although the version is fine. The three cases separate into a missing snapshot, an unsupported schema with its number, and a malformed digest, tested in the order used now, so null is still caught before any field is read.

The one thing callers will notice is the wording. Reasons are probably only shown or passed along, but it still has to be checked that nothing compares them with the old sentences. I keep the "original retained" ending wherever it is used today and don't add it to the binding text. No value that goes into a snapshot or its saved data is touched.

A test should break one field at a time, starting from a valid binding and valid digests, and pin the reason for each: all seven binding fields, the prefab and both digests. It should also cover a null list, an empty list, a bad entry that isn't first, a duplicate, a wrong schema and a malformed digest. Alongside the texts it should assert that the returned bool is the same as before, and that Valid is false for each broken binding and true for the sound one.

@@ -26,9 +26,15 @@
     /// Owner and World must be nonzero and DismissedBefore non-negative, and the four strings must
     /// pass the shared identity check.
     /// </summary>
-    public bool Valid => EmpoweredRiftSnapshot.Identity(Item) && Owner != 0 && World != 0
-        && EmpoweredRiftSnapshot.Identity(Run) && EmpoweredRiftSnapshot.Identity(Admission)
-        && EmpoweredRiftSnapshot.Identity(CharacterEpoch) && DismissedBefore >= 0;
+    public bool Valid => Fault == "";
+    /// <summary>Names the first field that fails its check; empty when the binding is valid.</summary>
+    internal string Fault => !EmpoweredRiftSnapshot.Identity(Item) ? "item"
+        : Owner == 0 ? "owner"
+        : World == 0 ? "world"
+        : !EmpoweredRiftSnapshot.Identity(Run) ? "run"
+        : !EmpoweredRiftSnapshot.Identity(Admission) ? "admission"
+        : !EmpoweredRiftSnapshot.Identity(CharacterEpoch) ? "character epoch"
+        : DismissedBefore < 0 ? "dismissal floor" : "";
     /// <summary>
     /// Both sides must be valid, so two identical invalid bindings still don't match. All seven
     /// fields are compared, strings by ordinal equality.
@@ -108,23 +114,37 @@
         string settingsDigest, EmpoweredRiftModifierData[] modifiers, out EmpoweredRiftSnapshot snapshot, out string reason)
     {
         snapshot = null;
-        if (!binding.Valid || !Identifier(prefab, false) || !RecreationCommit.Digest(metadataDigest) || !RecreationCommit.Digest(settingsDigest))
-        {
-            reason = "Invalid Empowered Rift item, owner, run or frozen metadata."; return false;
-        }
-        if (modifiers == null || modifiers.Length > MaximumModifiers)
+        string fault = !binding.Valid ? binding.Fault
+            : !Identifier(prefab, false) ? "prefab"
+            : !RecreationCommit.Digest(metadataDigest) ? "metadata digest"
+            : !RecreationCommit.Digest(settingsDigest) ? "settings digest" : "";
+        if (fault != "")
+        {
+            reason = $"Invalid Empowered Rift {fault}."; return false;
+        }
+        if (modifiers == null)
+        {
+            reason = "Missing Empowered Rift modifier list; original retained."; return false;
+        }
+        if (modifiers.Length > MaximumModifiers)
         {
             reason = "Unsupported Empowered Rift modifier count; original retained."; return false;
         }
         // Ids are compared ordinally, and a repeated id fails the whole snapshot. Each modifier
         // must be non-null, have tier 1 or more and hold at most 8 values.
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var value in modifiers)
-        {
-            if (value == null || !Identifier(value.id, true) || value.tier <= 0 || value.values == null
-                || value.values.Length > MaximumValuesPerModifier || !ids.Add(value.id))
+        for (int index = 0; index < modifiers.Length; index++)
+        {
+            var value = modifiers[index];
+            string problem = value == null ? "missing entry"
+                : !Identifier(value.id, true) ? "invalid id"
+                : value.tier <= 0 ? $"tier {value.tier}"
+                : value.values == null ? "missing values"
+                : value.values.Length > MaximumValuesPerModifier ? "too many values"
+                : !ids.Add(value.id) ? $"duplicate id {value.id}" : "";
+            if (problem != "")
             {
-                reason = "Invalid or duplicate Empowered Rift modifier; original retained."; return false;
+                reason = $"Invalid Empowered Rift modifier at position {index + 1}: {problem}; original retained."; return false;
             }
         }
         snapshot = new(binding, prefab, metadataDigest, settingsDigest, modifiers);
@@ -143,9 +163,17 @@
     public static bool TryRestore(EmpoweredRiftSnapshotData data, out EmpoweredRiftSnapshot snapshot, out string reason)
     {
         snapshot = null;
-        if (data == null || data.schema != 1 || !RecreationCommit.Digest(data.digest))
-        {
-            reason = "Unsupported Empowered Rift snapshot; original retained."; return false;
+        if (data == null)
+        {
+            reason = "Missing Empowered Rift snapshot; original retained."; return false;
+        }
+        if (data.schema != 1)
+        {
+            reason = $"Unsupported Empowered Rift snapshot schema {data.schema}; original retained."; return false;
+        }
+        if (!RecreationCommit.Digest(data.digest))
+        {
+            reason = "Malformed Empowered Rift snapshot digest; original retained."; return false;
         }
         // Restore reuses TryCreate, so saved data must meet the same limits as new data before its
         // digest is compared.
